The positions grid shows different things depending on whether its rows come from the initial load or from live updates. A live position update is matched on position id alone, so one account's update can overwrite another account's row. Executions are recognised by different rules in the two cases, and new ones land at the bottom although loaded ones run newest first. Changes that arrive while the control loads are lost. Each account's position should keep its own row, its executions should appear once and newest first, and nothing should be missed during loading.

The control fills its two lists in two ways, once from the manager's snapshot in OnLoad and afterwards from events. Each way has its own idea of what counts as the same entry and where a new entry goes. A trader who closes the view and opens it again can therefore see a different picture from the same data. I want one set of rules that both ways share.

Positions are the most serious case. RefreshPositions adds every snapshot position without comparing it to anything, so two accounts that both hold position id 7 get two rows. UpdatePosition then searches with PositionId alone. The manager collects positions from several brokers, so I cannot assume that such an id is unique across accounts.

Take account A1 with position id 7 and quantity 100 in row 0, and account B2 with position id 7 and quantity 40 in row 1. An update arrives for B2 with quantity 60. Today the search stops at index 0, Set copies B2's values into the object that stood for A1, and UpdateAdditionalFields is pointed at row 0 as well. A1's row is lost and B2's own row still holds the old 40. If the match also requires AccountId, the search returns index 1, A1 is untouched and B2 shows 60.

The pair of AccountId and PositionId is the natural identity here. The live order lookup already includes both, and the nesting of orders under positions is probably keyed on the same two columns. A wider key, such as adding the symbol, would bring in a field that the live path does not use for either kind of entry.

With that match in place, RefreshPositions no longer needs its own add and its own index arithmetic. It can hand each snapshot position to UpdatePosition, which appends when nothing matches and passes the resulting index on. For distinct positions the rows come out in the same order as today. If a snapshot names the same account and position twice, it now yields one row with the later values instead of two rows.

Orders have a similar split. The load skips an order when account, symbol and local id are already present, while UpdateOrder compares local id, account and position id. Suppose account A1 has two executed orders with local id 5 in the same symbol, one under position 1 and one under position 2. The load keeps only one of them, but the same two orders arriving as events give two entries. Using the live rule in both places keeps both, each under its own position.

The reverse case also deserves a thought. Two snapshot orders with the same account, position and local id but different symbols are both added at load today, and under the shared rule only one survives. The event path already treats those two as one order, and a position probably covers a single symbol, so I accept that. When the load meets a duplicate it still skips it and does not call SetOrder, because a snapshot gives me no reason to think the second entry is newer.

The third difference is placement. The load sorts each order list newest first, so ids 3, 7 and 5 become 7, 5 and 3. A live execution with id 8 is then simply appended, which gives 7, 5, 3, 8. The most recent fill sits at the bottom until the view is reopened, when it moves to the top.

I place a new execution in front of the first entry of the same account and position whose LocalOrderId is smaller, and append it if there is none. Id 8 then gives 8, 7, 5, 3, and a late id 6 lands between 7 and 5. As long as a position's entries are in descending order before an insertion, they are in descending order after it. An update to an existing order never moves it, since the local id is part of what it is matched on.

Once the load goes through the same insertion, its sort has no work left to do, so I drop it. Feeding 3, 7, 5 one at a time gives 3, then 7, 3, then 7, 5, 3. This also stops the control from reordering a list that it received from the manager. Entries of different positions may sit in another relative order inside the list, but the executions are shown nested under their own position. Sorting the grid column instead would be an alternative, but LocalOrderId may not be something a user should see as a sort key, and a later sort choice by the user would undo it.

The last gap is in OnLoad. The snapshot is read first and the handlers are attached afterwards, so a change that happens between those two steps is in neither. The row stays stale until the next event for it, and an execution that never changes again would not appear at all. Attaching the handlers before reading closes that window.

That order is safe because the events are only queued onto the grid's thread, and that thread is occupied by OnLoad. Queued updates run once both lists are filled. A change that is both in the snapshot and in the queue now finds its existing entry through the shared match and updates it in place. A queued position could briefly be older than the snapshot, but the newer state probably raises its own event right behind it.

Some behaviour I leave alone on purpose. Updates for orders that are not executed are still ignored, so a shown order is never removed. The constructor keeps its signature, so the blotter that creates this control with a manager and docks it needs no change. The comments at the top of the file and on the order list have to follow, because they describe the old sequence and say nothing about the order of entries.

Tests should pin four things. An update for B2 with a position id shared with A1 must leave A1's values as they were. Loading a set of executed orders and delivering the same set as events must give the same executions in the same order per position, for input such as 3, 7, 5, 8. Two orders that differ only in position id must both survive the load. An event raised while the snapshot is being read must show up once, without a duplicate. I would also check by hand that the child rows follow an insertion in the middle of the list, since until now entries were only ever appended.

@@ -1,9 +1,12 @@
 /*
  * Shows positions in a read-only grid, with each position's executed orders nested as child rows.
  * Two binding lists hold the data: one feeds the master template and one feeds the child template.
- * On load the control fills both lists from the manager's current snapshot, then subscribes to its
- * position and order events. Each event is queued onto the grid's thread, where existing entries
+ * On load the control subscribes to the manager's position and order events, then fills both lists
+ * from its current snapshot. Each event is queued onto the grid's thread, where existing entries
  * are updated in place instead of being added again.
+ * Snapshot and events follow the same rules: a position is identified by AccountId and PositionId,
+ * an execution by its LocalOrderId within such a position, and the executions of a position are
+ * kept newest first whichever way they arrive.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +26,9 @@
         /// </summary>
         private BindingList<PositionInfo> _positions = new BindingList<PositionInfo>();
         /// <summary>
-        /// Holds only orders for which IsExecuted returns true.
+        /// Holds only orders for which IsExecuted returns true. Entries that share an AccountId and
+        /// PositionId are in descending LocalOrderId order; InsertExecution maintains this, so new
+        /// entries must be added through it.
         /// </summary>
         private BindingList<OrderInfo> _orders = new BindingList<OrderInfo>();
 
@@ -51,12 +56,14 @@
         {
             base.OnLoad(e);
 
+            // The handlers are attached before the snapshot is read, so a change made while it is
+            // being read is not lost. They only queue work onto this thread, so their updates run
+            // after both lists are filled and are matched against the entries loaded here.
+            _manager.PositionUpdated += Manager_PositionUpdated;
+            _manager.OrderUpdated += Manager_OrderUpdated;
+
             RefreshPositions();
             RefreshExecutions();
-            // The snapshot is loaded before the handlers are attached, and they are attached only
-            // once the control is loading.
-            _manager.PositionUpdated += Manager_PositionUpdated;
-            _manager.OrderUpdated += Manager_OrderUpdated;
         }
 
         private void InitializeGrid()
@@ -93,14 +100,11 @@
 
         private void RefreshPositions()
         {
-            var positions = _manager.GetAllPositions();
-            // Index i doubles as the grid row index, which holds because _positions is empty on
-            // first load.
-            for (var i = 0; i < positions.Count; i++)
-            {
-                var position = positions[i];
-                _positions.Add(position); 
-                UpdateAdditionalFields(position, i);
+            // Snapshot positions take the same path as live updates, so both are matched alike and
+            // the row index is worked out in one place.
+            foreach (var position in _manager.GetAllPositions())
+            {
+                UpdatePosition(position);
             }
         }
 
@@ -108,35 +112,38 @@
         {
             foreach (var kvp in _manager.GetAllOrders())
             {
-                var orders = kvp.Value;
-                // Sorts newest-first by LocalOrderId, so ids 3, 7, 5 become 7, 5, 3 before they
-                // are added.
-                orders.Sort((x, y) =>
-                {
-                    if (x.LocalOrderId == y.LocalOrderId) return 0;
-                    return x.LocalOrderId > y.LocalOrderId ? -1 : 1;
-                });
-
-                foreach (var order in orders)
-                {
-                    // Skips orders that are not executed, and orders already present with the same
-                    // account, symbol and local id, so no duplicates are added.
-                    if (order.IsExecuted() && _orders.FirstOrDefault(x =>
-                        x.AccountId == order.AccountId &&
-                        x.Symbol == order.Symbol &&
-                        x.LocalOrderId == order.LocalOrderId) == null)
+                // No sorting is needed here: InsertExecution puts each order in its place, so ids
+                // 3, 7, 5 of one position end up as 7, 5, 3.
+                foreach (var order in kvp.Value)
+                {
+                    // Skips orders that are not executed, and orders whose position already holds
+                    // the same local id, so no duplicates are added.
+                    if (order.IsExecuted() && FindExecution(order) == null)
                     {
-                        _orders.Add(order);
+                        InsertExecution(order);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether two entries describe the same position. PositionId alone is not enough,
+        /// because positions of different accounts can carry the same id.
+        /// </summary>
+        private static bool IsSamePosition(PositionInfo x, PositionInfo y)
+        {
+            return x.AccountId == y.AccountId && x.PositionId == y.PositionId;
+        }
+
+        /// <summary>
+        /// Adds the position or updates its existing row. Used for both the snapshot and live
+        /// events.
+        /// </summary>
         private void UpdatePosition(PositionInfo position)
         {
             // When a stored position matches, Set copies the new values into it, so the bound row
             // object stays the same.
-            var index = _positions.FindIndex(p => p.PositionId == position.PositionId);
+            var index = _positions.FindIndex(p => IsSamePosition(p, position));
             if (index >= 0)
             {
                 // Update the existing position
@@ -185,18 +192,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two orders belong under the same position row.
+        /// </summary>
+        private static bool IsInSamePosition(OrderInfo x, OrderInfo y)
+        {
+            return x.AccountId == y.AccountId && x.PositionId == y.PositionId;
+        }
+
+        /// <summary>
+        /// Returns the stored entry for the given order, or null when it is not shown yet. Used for
+        /// both the snapshot and live events.
+        /// </summary>
+        private OrderInfo FindExecution(OrderInfo order)
+        {
+            return _orders.FirstOrDefault(o => o.LocalOrderId == order.LocalOrderId && IsInSamePosition(o, order));
+        }
+
+        /// <summary>
+        /// Adds an order that is not in the list yet, keeping its position's entries newest first.
+        /// With 7, 5, 3 present, id 8 goes before 7 and id 6 goes between 7 and 5.
+        /// </summary>
+        private void InsertExecution(OrderInfo order)
+        {
+            for (var i = 0; i < _orders.Count; i++)
+            {
+                // The first older entry of the same position marks the place of the new one.
+                if (IsInSamePosition(_orders[i], order) && order.LocalOrderId > _orders[i].LocalOrderId)
+                {
+                    _orders.Insert(i, order);
+                    return;
+                }
+            }
+
+            // The position has no older entry, so the end of the list is the right place.
+            _orders.Add(order);
+        }
+
         private void UpdateOrder(OrderInfo order)
         {
             // Updates for orders that are not executed are ignored, so an order already shown is
             // never removed.
             if (order.IsExecuted())
             {
-                // Matching here uses LocalOrderId, AccountId and PositionId; a found order is
-                // updated in place with SetOrder.
-                var oldOrder = _orders.FirstOrDefault(o => o.LocalOrderId == order.LocalOrderId && o.AccountId == order.AccountId && o.PositionId == order.PositionId);
+                // A found order is updated in place with SetOrder. It keeps its place in the list,
+                // because the LocalOrderId it is ordered by is part of the match.
+                var oldOrder = FindExecution(order);
                 if (oldOrder == null)
                 {
-                    _orders.Add(order);
+                    InsertExecution(order);
                 }
                 else
                 {
